The INI reader can only fetch a value when the caller already knows both the section and the key name. There is no way to find out which sections a connection file contains, or which keys sit in a section. That makes it impossible to spot unknown or misspelled entries, or to work with files that carry extra settings. I want the INI reader to list the section names in a file and the key names in a given section. The names should follow the same lowercase convention that reads and writes already use.

Today `IniManager` exposes two operations, `Read(section, key)` and `Write(section, key, value)`. Both lowercase the section and key before handing them to the Win32 profile functions. `Read` hands a `StringBuilder` of `sizeLimit` characters to `GetPrivateProfileString` and returns its contents. Every lookup therefore needs a concrete key. Passing a null key to `Read` is not even possible, because `key.ToLower()` throws before the native call is made. A caller that loads a connection file has to probe each name it already expects, and cannot see what else the file holds.

The profile API can already enumerate. When `GetPrivateProfileString` is called with a null section it fills the buffer with every section name. When it is called with a section and a null key, it fills the buffer with every key name in that section. The names come back one after another, each ended by a null character, with a second null at the end. Nothing in the class reaches this mode. Using it is the natural way to answer "what is in this file" without parsing the INI text by hand. A hand parser would also drift from how the rest of the class reads the file.

The catch lies in how the existing declaration receives its result. `RetVal` is a `StringBuilder`, and the marshaller turns the native buffer back into a string up to the first null character. With a list result that keeps only the first name. So I need a second declaration of `GetPrivateProfileString` whose return buffer is a `char[]` marked `[In, Out]`. With `CharSet.Unicode` the characters are copied back exactly as written, embedded nulls included. Because the parameter types differ, C# overloads the two externs cleanly. The existing `Read` call passes a `StringBuilder`, so it keeps binding to the original declaration and its behaviour does not change.

On top of that I add a private helper that takes a section, which may be null. It allocates a `char[sizeLimit]`, calls the new overload with a null key and the empty default, and builds a string from the first `length` characters the function reports. It then splits that string on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries means I do not have to care whether the reported length counts the final terminator. It also makes a result of 0, for a missing file or a missing section, come out as an empty array rather than an array holding one empty string. Two public methods wrap the helper. `ReadSections()` passes null. `ReadKeys(section)` passes `section.ToLower()`, in the same way `Read` treats its section argument.

The returned names are lowercased as well. The class comment promises that names are lowercased on both paths so that reads and writes meet the same entries. Everything `Write` produces is lowercase already, but a hand-edited file could hold `[Connect]`. If I returned that as it stands, a caller comparing it against the lowercase names it passes to `Read` would see a mismatch, even though the entry is the same one. Lowercasing the listing keeps the contract the class describes. I update the class summary to say that listing follows that convention too.

Truncation needs thought. `sizeLimit` is `2 * 32768`, so the buffer holds 65536 characters. When a list does not fit, the profile function cuts the last name and reports `Size - 2`. For a single value, the existing comment on `sizeLimit` already accepts that a longer value comes back cut to fit. For a list, a cut name is worse: it looks like a real entry that is not in the file, and a caller might call `Read` on it. So when `length == sizeLimit - 2` and at least one name came back, I drop the last name. The tradeoff is a rare false drop when a list fits exactly at that boundary. Losing one name from an absurdly long list is safer than inventing one. I reword the `sizeLimit` comment so it covers both the cut value and the shortened list.

Here is an example. Take a file with `[version]` holding `format=1.0`, and `[Connect]` holding `User=x` and `port=8443`. Today there is no way to learn that `Connect` or `user` exist without knowing them in advance. Under the new lines, `ReadSections()` returns `{"version", "connect"}`. `ReadKeys("CONNECT")` lowercases the section, and the profile lookup finds the section regardless, so it returns `{"user", "port"}`. For a path where no file exists, both calls return an empty array. `Read` on that path still returns the empty string, as before.

Some things stay the same. `Read` and `Write` keep their signatures, their lowercasing and their use of the original `StringBuilder` declaration. Callers that build an `IniManager` from a file name and call `Read` or `Write` compile and behave exactly as they do now. No file format changes: listing only reads. `RegistryManager` is untouched, since it has no enumeration path of its own and works through registry keys rather than an INI file. No new using directive is required. `InAttribute` and `OutAttribute` live in `System.Runtime.InteropServices`, and `Array.Resize` and `StringSplitOptions` are in `System`, all of which the file already imports.

I considered filling a `List<string>` while scanning the buffer manually. The split approach is shorter, reads clearly, and handles the double terminator without special cases. I also considered letting `Read` accept a null key and return the raw joined text. That would change the meaning of an existing method and still leave callers to split on nulls themselves, so separate listing methods are cleaner.

A test should write two sections through `Write` and assert that `ReadSections` returns exactly those lowercase names in file order. It should check that `ReadKeys` with a differently cased section name returns the written keys. It should confirm that a section written by hand with uppercase letters comes back lowercased. Both methods should return empty arrays for a nonexistent file and for a missing section. A last case should fill a section with enough long keys to exceed the buffer, and assert that every returned name is one that was actually written.

@@ -6,14 +6,15 @@
 
     /// <summary>
     /// Reads and writes an INI file through the Win32 profile functions. Section and key names are
-    /// lowercased on both paths, so reads and writes hit the same entries.
+    /// lowercased on both paths, so reads and writes hit the same entries. Section and key names can
+    /// also be listed; listed names are lowercased the same way.
     /// </summary>
     internal class IniManager
     {
         private string path;
         /// <summary>
         /// Size of the read buffer in characters, which is 65536. A longer value comes back cut to
-        /// fit.
+        /// fit, and a longer list of names comes back without the name that did not fit.
         /// </summary>
         private const int sizeLimit = 2 * 32768;
 
@@ -22,6 +23,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, [In, Out] char[] RetVal, int Size, string FilePath);
 
         public IniManager(string filePath)
         {
@@ -37,9 +41,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the section names in the file, lowercased like the names Write produces. A missing
+        /// file gives an empty array.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// Lists the key names in a section, lowercased like the names Write produces. A missing
+        /// file or section gives an empty array.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            return ReadList(section.ToLower());
+        }
+
         public void Write(string section, string key, string value)
         {
             WritePrivateProfileString(section.ToLower(), key.ToLower(), value, path);
+        }
+
+        /// <summary>
+        /// With a null section the profile function returns every section name, and with a section
+        /// but a null key it returns every key name in that section. The names come back one after
+        /// another, each ended by a null character, so a char buffer is used instead of a
+        /// StringBuilder, which would stop at the first null.
+        /// </summary>
+        private string[] ReadList(string section)
+        {
+            char[] buffer = new char[sizeLimit];
+            int length = GetPrivateProfileString(section, null, "", buffer, sizeLimit, this.path);
+            string[] names = new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (length == sizeLimit - 2 && names.Length > 0)
+            {
+                // A list that does not fit is cut, so the last name may be incomplete; drop it
+                // rather than return a name that is not in the file.
+                Array.Resize(ref names, names.Length - 1);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].ToLower();
+            }
+            return names;
         }
     }
 
